Leaderboard lookup fails quietly and leaves callers hanging. If Steam cannot find a leaderboard, or the find request hits an IO failure, its slot keeps the default handle and is given up on. Score uploads then go to that handle, and downloads may never call back. An IO failure is not retried, and a find that cannot even be issued stalls the whole chain for good. Each leaderboard should be known to be usable or not, and transient find failures should be retried. Work against an unusable leaderboard should be skipped, and a download request should always answer its caller. Callers also need a way to ask whether a particular leaderboard can be used.

Today the class finds leaderboards one at a time. FindLeaderboards sets leaderboardFindIndex to zero and calls FindNextLeaderboard, which asks SteamUserStats.FindLeaderboard for the enum member's name and binds the shared m_LeaderboardFindResult CallResult to the returned handle. OnLeaderboardFindResult stores result.m_hSteamLeaderboard only when m_bLeaderboardFound is nonzero. In every case it then advances the index, and it either schedules the next find through steamPlatform.Invoke or sets leaderboardsFound to true once the index reaches LeaderboardID.Count.

There are several holes in that flow. First, an IO failure is handled like "not found": the index advances, and the slot stays at the default handle for the whole session, even though the failure says nothing about whether the leaderboard exists. Second, the result fields are read even when bIOFailure is true, so the code trusts data that an IO failure leaves meaningless. Third, if FindLeaderboard hands back a zero call handle, Set is bound to nothing and OnLeaderboardFindResult never runs. The chain then stops where it is and leaderboardsFound never becomes true, so ReportScore drops every upload for the rest of the run.

The damage reaches the users of those slots. ReportScore checks only leaderboardsFound and the array bounds, and then uploads to leaderboards[(int) id] whatever that slot holds. For a leaderboard that was never found, that is the default handle. Steam most likely refuses it, and the returned call handle is probably zero. The code still creates a CallResult, adds it to leaderboardUploadedCallbacksList and calls Set on it. Because no answer ever comes for a zero handle, OnLeaderboardScoreUploaded never removes that entry, so each such upload leaves a dead entry in the list. DownloadLeaderboardEntries is worse. It indexes leaderboards with no range check, so an out-of-range id throws. An unfound id sends a request for the default handle, and if no call is issued, the one-shot leaderboardScoresDownloaded delegate is never invoked, so the caller waits forever.

Per-slot state is the core of the fix. I keep a bool array, leaderboardAvailable, parallel to leaderboards and sized by LeaderboardID.Count. A slot is true only after a find result that is not an IO failure reports the leaderboard as found. A slot whose find comes back negative, or keeps failing, is set to false, and its handle is reset to a fresh default SteamLeaderboard_t. A repeated FindLeaderboards therefore does not keep a stale handle in a slot that Steam no longer knows. I also mend the comment on the leaderboards field, since a slot's handle can now be reset as well as stored.

Using the handle value itself as the marker is tempting, but the default handle is a legitimate struct value with nothing to set it apart in this code. An explicit flag states the meaning directly, and a small public query can read it. IsLeaderboardAvailable is range-checked and returns false for ids outside the array, so a caller can decide in advance whether to offer a leaderboard screen at all.

For IO failures, I retry the same index rather than advancing. A counter, leaderboardFindRetries, allows up to MaxLeaderboardFindRetries (three) extra attempts. Each retry goes through the same steamPlatform.Invoke("FindNextLeaderboards", ...) path the chain already uses, so the platform side needs nothing new, but with a longer 0.5 second delay instead of 0.02, so a brief outage has time to clear. Whether that method name resolves on the platform is a question the existing chain already depends on; I leave the string as it is. The counter resets whenever the index advances and when FindLeaderboards starts a new chain. Once retries run out, the slot is marked unavailable, a warning is logged under AllowDebug, and the chain goes on. One unreachable leaderboard never blocks the others, and leaderboardsFound is still reached.

The zero-handle case in FindNextLeaderboard gets the same treatment. Instead of binding Set to nothing, I call OnLeaderboardFindResult directly with an empty result and bIOFailure set to true. That enters the retry path, which schedules the next attempt through Invoke rather than calling back in, so there is no recursion even when the first find is issued synchronously from FindLeaderboards. The approach matches RequestGlobalStats, which already treats a zero handle as "no call was issued" and answers at once.

In ReportScore, I keep the existing leaderboardsFound and bounds checks and add a third: an upload to a slot that is not available returns, with a debug warning. The comment above those checks now lists that case. After UploadLeaderboardScore, a zero call handle returns before any CallResult is created or stored. The list then holds only entries that can still receive an answer. The default upload method, the three detail integers and everything else in ReportScore stay as they are.

DownloadLeaderboardEntries now computes the index once and checks it against the array bounds and leaderboardAvailable. If either check fails, the given callback gets an empty list immediately, and neither the shared delegate nor the pending CallResult is touched. A download that is still in flight is therefore not displaced by one that could never be sent. If the request is issued but comes back with a zero handle, the code sets the CallResult as before and then runs CallLeaderboardDelegate with an empty list. That is the same one-shot, cleared-before-call pattern used on IO failure, so the caller hears back exactly once. The comment about a new download replacing a pending one now says this applies only to downloads that are actually issued.

Take an example with Count equal to 3, where Steam does not know leaderboard 1 and the first find for leaderboard 0 hits an IO failure. Under the present code, index 0 advances on the failure, so slots 0 and 1 both keep default handles. ReportScore((LeaderboardID)1, 500, null) then uploads 500 to the default handle, and a CallResult entry probably stays in the upload list for good. DownloadLeaderboardEntries((LeaderboardID)1, -2, 2, cb) may never call cb. Under the new code, index 0 is retried after 0.5 seconds and, assuming the retry succeeds, gets its real handle with leaderboardAvailable[0] true. Index 1 is marked false, and index 2 proceeds normally. The same ReportScore call returns without uploading, and the download calls cb with an empty list at once.

A second example: DownloadLeaderboardEntries with (LeaderboardID)5 while Count is 3. Today leaderboards[5] throws an index exception. With the change, the range check fails and the callback receives an empty list. That difference is visible to callers, and it is intended.

Some edge cases need care. If leaderboardsFound is still false, slots whose finds have not completed are unavailable, so downloads for them answer with an empty list instead of querying the default handle. ReportScore was already dropping uploads at that stage and still does. During a repeated FindLeaderboards, slots that were found earlier stay available until their own new result arrives, and leaderboardsFound stays true as before. OnLeaderboardScoreUploaded does not need to change: a successful upload can only come from a real handle, and uploads to unavailable slots are no longer sent.

Tests should pin down several behaviours. An IO failure on a find repeats the same index up to three times and then marks the slot unavailable and advances. A "not found" result marks the slot unavailable, and no retry follows. A zero handle from FindLeaderboard does not stall the chain, and leaderboardsFound still ends up true. ReportScore adds nothing to the upload list for an unavailable slot or for a zero upload handle. DownloadLeaderboardEntries calls its callback exactly once with an empty list for an out-of-range id, for an unavailable slot and for a zero download handle, and an earlier pending download delegate survives the first two cases.

@@ -32,9 +32,16 @@
 
     /// <summary>
     /// Indexed by (int)LeaderboardID, with one slot per enum member below Count. A slot keeps its
-    /// default handle until OnLeaderboardFindResult stores the handle Steam returned for that name.
+    /// default handle until OnLeaderboardFindResult stores the handle Steam returned for that name,
+    /// and goes back to the default handle when a later find for that name fails.
     /// </summary>
     protected SteamLeaderboard_t[] leaderboards = new SteamLeaderboard_t[(int) LeaderboardID.Count];
+
+    /// <summary>
+    /// Parallel to leaderboards. A slot is true only while it holds a handle that Steam reported
+    /// as found, so uploads and downloads never go to a default handle.
+    /// </summary>
+    protected bool[] leaderboardAvailable = new bool[(int) LeaderboardID.Count];
 
     protected SteamPlatform steamPlatform;
 
@@ -55,6 +62,13 @@
     /// find request is pending, so the chain handles one leaderboard at a time.
     /// </summary>
     private int leaderboardFindIndex;
+
+    /// <summary>
+    /// Counts IO failures for the pending find. Each failure schedules the same index again until
+    /// MaxLeaderboardFindRetries is reached; the counter resets whenever the index advances.
+    /// </summary>
+    private int leaderboardFindRetries;
+    private const int MaxLeaderboardFindRetries = 3;
 
 	/// <summary>
 	/// One-shot handler for RequestGlobalStats. A second request made before the first answer
@@ -232,12 +246,31 @@
 
 	public void FindLeaderboards() {
         leaderboardFindIndex = 0;
+        leaderboardFindRetries = 0;
         FindNextLeaderboard();
+    }
+
+    /// <summary>
+    /// True when the last find for this id reported the leaderboard as found. Ids outside the
+    /// leaderboards array and ids whose find has not succeeded give false.
+    /// </summary>
+    public bool IsLeaderboardAvailable(LeaderboardID id) {
+        int index = (int) id;
+        if (index < 0 || index >= leaderboardAvailable.Length) {
+            return false;
+        }
+        return leaderboardAvailable[index];
     }
 
     public void FindNextLeaderboard() {
         // The Steam leaderboard name is the enum member's name as returned by ToString.
         SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(((LeaderboardID) leaderboardFindIndex).ToString());
+        // A zero handle means no call was issued and no result would ever arrive, so it is
+        // handled as an IO failure; the retry is scheduled through Invoke, not called directly.
+        if (hSteamAPICall.m_SteamAPICall == 0) {
+            OnLeaderboardFindResult(new LeaderboardFindResult_t(), true, hSteamAPICall);
+            return;
+        }
         m_LeaderboardFindResult.Set(hSteamAPICall);
     }
 
@@ -246,12 +279,32 @@
             Debug.Log("OnLeaderboardFindResult " + result.m_bLeaderboardFound + " bIOFailure: " + bIOFailure);
         }
 
-        // A leaderboard that was not found leaves its slot at the default handle, but the index
-        // still advances so the chain goes on.
-        if(result.m_bLeaderboardFound != 0) {
+        // An IO failure says nothing about whether the leaderboard exists, so the same index is
+        // asked again after a longer pause, up to MaxLeaderboardFindRetries times.
+        if (bIOFailure && leaderboardFindRetries < MaxLeaderboardFindRetries) {
+            leaderboardFindRetries++;
+            if (Platform.Current.AllowDebug) {
+                Debug.LogWarning("Leaderboard find failed for " + (LeaderboardID) leaderboardFindIndex + ", retry " + leaderboardFindRetries);
+            }
+            steamPlatform.Invoke("FindNextLeaderboards", 0.5f);
+            return;
+        }
+
+        // A leaderboard that was not found, or whose find kept failing, is marked unavailable and
+        // its slot goes back to the default handle, but the index still advances so the chain
+        // goes on.
+        if(!bIOFailure && result.m_bLeaderboardFound != 0) {
             leaderboards[leaderboardFindIndex] = result.m_hSteamLeaderboard;
-        }
-
+            leaderboardAvailable[leaderboardFindIndex] = true;
+        } else {
+            leaderboards[leaderboardFindIndex] = new SteamLeaderboard_t();
+            leaderboardAvailable[leaderboardFindIndex] = false;
+            if (Platform.Current.AllowDebug) {
+                Debug.LogWarning("Leaderboard not available: " + (LeaderboardID) leaderboardFindIndex);
+            }
+        }
+
+        leaderboardFindRetries = 0;
         leaderboardFindIndex++;
         // For example, with Count equal to 3, results arrive for indices 0, 1 and 2. After the
         // third, the index is 3, which is not below 3, so leaderboardsFound becomes true. Until
@@ -461,12 +514,18 @@
     }
 
 	public void ReportScore(LeaderboardID id, int score, int[] data, ELeaderboardUploadScoreMethod uploadMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest) {
-        // Uploads are dropped until every find has finished and when the id lies outside the
-        // leaderboards array.
+        // Uploads are dropped until every find has finished, when the id lies outside the
+        // leaderboards array, and when its leaderboard was not found.
         if (!leaderboardsFound) {
             return;
         }
         if((int) id < 0 || (int) id >= leaderboards.Length) {
+            return;
+        }
+        if (!leaderboardAvailable[(int) id]) {
+            if (Platform.Current.AllowDebug) {
+                Debug.LogWarning("Upload skipped, leaderboard not available: " + id);
+            }
             return;
         }
         if (Platform.Current.AllowDebug) {
@@ -481,6 +540,13 @@
         }
 
 		var hSteamAPICall = SteamUserStats.UploadLeaderboardScore(leaderboards[(int) id], uploadMethod, score, levelTimes, levelTimes.Length);
+		// A zero handle means no upload was issued, so no CallResult is kept waiting for it.
+		if (hSteamAPICall.m_SteamAPICall == 0) {
+			if (Platform.Current.AllowDebug) {
+				Debug.LogWarning("UploadLeaderboardScore was not issued for " + id);
+			}
+			return;
+		}
 		// A new CallResult is created for each upload, so several uploads can be pending at once,
 		// unlike the single shared CallResults used for finds and downloads.
 		var OnLeaderboardScoreUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
@@ -536,12 +602,29 @@
 
     public void DownloadLeaderboardEntries(LeaderboardID leaderboardID, int rangeStart, int rangeEnd, Action<List<LeaderboardEntry_t>> onLeaderboardDownloaded) {
 
+        int index = (int) leaderboardID;
+        // A leaderboard that is out of range or was never found cannot be queried, so the caller
+        // hears back at once with an empty list, and a download still pending is left alone.
+        if (index < 0 || index >= leaderboards.Length || !leaderboardAvailable[index]) {
+            if (Platform.Current.AllowDebug) {
+                Debug.LogWarning("Download skipped, leaderboard not available: " + leaderboardID);
+            }
+            if (onLeaderboardDownloaded != null) {
+                onLeaderboardDownloaded(new List<LeaderboardEntry_t>());
+            }
+            return;
+        }
+
         leaderboardScoresDownloaded = onLeaderboardDownloaded;
         // GlobalAroundUser treats the range as relative to the user's rank; for example, -2 to 2
         // asks for two entries above the user, the user, and two below. The single shared delegate
-        // and CallResult mean a new download replaces one still pending.
-        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboards[(int)leaderboardID], ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, rangeStart, rangeEnd);
+        // and CallResult mean a new download that is issued replaces one still pending.
+        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboards[index], ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, rangeStart, rangeEnd);
 		m_LeaderboardScoresDownloaded.Set(handle);
+		// A zero handle means no call was issued, so the caller gets an empty list at once.
+		if (handle.m_SteamAPICall == 0) {
+			CallLeaderboardDelegate(ref leaderboardScoresDownloaded, new List<LeaderboardEntry_t>());
+		}
     }
 
 	void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure, SteamAPICall_t apiCall){
